Reading a boolean setting from an environment variable only works on Windows. Anywhere else the native call cannot be resolved, so the lookup throws instead of returning the variable's value or the default. It should work on every platform with the same parsing rules.

GetBoolValueWithFallbacks reads the variable by calling GetEnvironmentVariableW, which is imported from kernel32.dll, into a 32-character stack buffer. It then decides from the returned length and the raw characters. A length of 1 accepts "1" and "0". A length of 4 or 5 compares against "true" or "false", folding ASCII case with 0x20. On any other platform kernel32.dll cannot be loaded, so the first call throws a DllNotFoundException. A configuration read that should fall back to a default instead takes down whatever asked for it. The rest of the helpers here, such as Thread.GetCurrentProcessorId, are cross-platform, so this one native dependency is out of place.

I could switch the method to Environment.GetEnvironmentVariable and compare with string.Equals and OrdinalIgnoreCase. That subtly changes which values count as true or false, because ordinal ignore-case folds more than the 0x20 trick does. It also means rewriting the parser. I prefer to keep the parser exactly as it is and change only where the characters come from. A small helper calls the native function on Windows, checked with RuntimeInformation.IsOSPlatform from the already imported System.Runtime.InteropServices. Elsewhere it copies the managed value into the same buffer and returns a length in the same shape. Windows behaviour stays byte for byte identical, and every platform gets the same matching rules.

The length contract needs care. The native call returns 0 for an unset variable and the required size when the value does not fit. The managed path returns 0 for null and the full string length otherwise, and never copies more than the buffer holds. An empty value gives 0 either way. A value of 32 or more characters gives 32, 33 or more, which never matches 1, 4 or 5, so defaultValue still comes back. The 4- and 5-character checks read at most five characters, and those are always copied. The comment above the call must now describe the helper instead of the raw API.

Take "TRUE" on Linux. Today the call throws. With the helper, four characters are copied, l is 4, the folded 64-bit compare matches, and the result is true. If the variable is unset, today it throws, and afterwards it returns defaultValue. A test should pin "1", "0", mixed-case "False", an unset variable and a long value on a non-Windows runner.

@@ -41,16 +41,33 @@
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true, ExactSpelling = true)]
         [SuppressUnmanagedCodeSecurity]
         unsafe extern static int GetEnvironmentVariableW(string lpName, char* lpBuffer, int nSize);
+
+        [SecuritySafeCritical]
+        static unsafe int ReadEnvironmentVariable(string name, char* buffer, int size)
+        {
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+                return GetEnvironmentVariableW(name, buffer, size);
+
+            // Off Windows kernel32 cannot be loaded, so the managed value is copied into the same
+            // buffer. A value that does not fit reports its full length, much as the native call
+            // reports the size it needs, and so matches no case in the caller.
+            var value = Environment.GetEnvironmentVariable(name);
+            if (value == null)
+                return 0;
+            for (var i = 0; i < value.Length && i < size; i++)
+                buffer[i] = value[i];
+            return value.Length;
+        }
         
         [SecuritySafeCritical]
         internal static unsafe bool GetBoolValueWithFallbacks(string environmentName, bool defaultValue)
         {
             const int MaxEnvPath = 32;
             char* c = stackalloc char[MaxEnvPath];
-            // The call returns the length in characters when the value fits, 0 when the variable
-            // is unset, and the size needed when it exceeds the 32-character buffer, so the last
-            // two match no case below and defaultValue is returned.
-            var l = GetEnvironmentVariableW(environmentName, c, MaxEnvPath);
+            // The read returns the length in characters when the value fits, 0 when the variable
+            // is unset, and at least the buffer size when it exceeds the 32-character buffer, so
+            // the last two match no case below and defaultValue is returned.
+            var l = ReadEnvironmentVariable(environmentName, c, MaxEnvPath);
 
             var d2 = (ulong*)c;
 
